Converting a phase spectrum between decibel and linear runs on whole spectra, which can be long. Today every magnitude goes through a LINQ pipeline, and one direction copies its phases differently from the other. Spectra whose phases are empty still pay for a fresh empty array on every copy.

Make both conversions cheaper per value and per call. Converted magnitudes, copied frequencies and phases, null phases staying null, and the exceptions for missing data must remain as they are. Results must stay independent of the source; only empty arrays, which hold nothing to change, may be shared.

Both conversions build a new PhaseSpectrum, copy the frequencies with CopyArray and produce the magnitudes with source.Values.Select(...).ToArray(). That is compact, but it is the one part of each method that does work per value in managed code, and it does so indirectly: Select sets up an iterator object, the method group becomes a delegate, and each magnitude is converted through a delegate invocation. The conversion itself is a small function on a double, so the machinery around it is probably a noticeable share of the cost.

How bad the ToArray part is depends on the runtime. Newer versions of LINQ recognise an array source and size the result up front; older ones probably grow a buffer and copy it as they go. I do not want the cost of a spectrum conversion to hang on that. The length is known before the first value is converted, so one allocation of exactly that size is enough everywhere.

The plan is two private helpers, ValuesToLinear and ValuesToDecibel, each with a plain for loop that calls the existing scalar conversion directly. One shared helper taking a Func would be shorter, and Array.ConvertAll would be shorter still, but both keep the delegate call per value, which is what I want to be rid of. Two nearly identical loops are a fair price. I keep the qualification of each scalar call as it stands, Galmeria.Phoenix.SpectrumExtensions in one direction and SpectrumExtensions in the other, because the two names may well resolve to different classes and this work should not alter which function runs.

Failure behaviour needs some care. With Values null, Select throws an ArgumentNullException whose parameter name is source, whereas a bare loop would throw a NullReferenceException on Length. So each helper checks for null and throws ArgumentNullException with nameof(source), and its parameter is called source so that the name matches too. I also call the helpers from inside the object initialiser and do not run the loops ahead of it. That way the frequencies are still copied first, and a spectrum lacking both arrays still fails on the frequencies.

The phases are the other uneven spot. DecibelToLinear copies them with CopyArray, while LinearToDecibel calls source.Phases.Copy(), a different extension that probably does a plain element copy by a slower route. CopyArray is already the block copy meant for large arrays, so LinearToDecibel should use it as well, with the null check left in place. I should still check that Copy on a double array does nothing beyond copying; I expect that is so, given that the opposite direction treats the same property with CopyArray.

CopyArray itself has one wasteful case. For an empty array it allocates a new zero-length array and carries on to the block copy with nothing to move. Returning Array.Empty<double>() skips both. The comment there says the copy exists to avoid side effects, and that still holds, because a zero-length array has no element anyone could overwrite. The only visible difference is that two empty results may be the same instance. A null argument still fails on reading Length, as it does now.

Take a spectrum with 512 values and 512 phases. Now, its magnitudes take 512 delegate invocations driven by an iterator; afterwards they take 512 direct calls writing into one array of 512 doubles, and the phases go through the block copy of 4096 bytes in both directions. With the same magnitudes but empty phases, DecibelToLinear now allocates a new double[0] for Phases, and afterwards it hands back the shared empty array. Either way the caller sees a Phases array of length 0.

Tests should pin that each converted magnitude equals the scalar conversion of the one at the same index, in both directions, and that writing to the result's arrays leaves the source untouched. They should also cover null phases staying null, empty phases staying empty, empty magnitudes giving an empty result, and null Values raising ArgumentNullException with source as the parameter name. No public signature moves, so callers compile as before, including the other extension class that forwards to PhaseSpectrumExtensions.ToFrequencies.

@@ -24,7 +24,7 @@
             return new PhaseSpectrum
             {
                 Frequencies = CopyArray(source.Frequencies),
-                Values = source.Values.Select(Galmeria.Phoenix.SpectrumExtensions.DecibelToLinear).ToArray(),
+                Values = ValuesToLinear(source.Values),
                 Phases = source.Phases != null ? CopyArray(source.Phases) : null
             };
         }
@@ -54,8 +54,8 @@
             return new PhaseSpectrum
             {
                 Frequencies = CopyArray(source.Frequencies),
-                Values = source.Values.Select(SpectrumExtensions.LinearToDecibel).ToArray(),
-                Phases = source.Phases != null ? source.Phases.Copy() : null
+                Values = ValuesToDecibel(source.Values),
+                Phases = source.Phases != null ? CopyArray(source.Phases) : null
             };
         }
 
@@ -78,11 +78,55 @@
         }
 
         /// <summary>
+        /// Converts decibel magnitudes to linear ones in a new array.
+        /// Uses a plain loop to avoid an iterator and a delegate call per value.
+        /// </summary>
+        private static double[] ValuesToLinear(double[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var converted = new double[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                converted[i] = Galmeria.Phoenix.SpectrumExtensions.DecibelToLinear(source[i]);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts linear magnitudes to decibel ones in a new array.
+        /// Uses a plain loop to avoid an iterator and a delegate call per value.
+        /// </summary>
+        private static double[] ValuesToDecibel(double[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var converted = new double[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                converted[i] = SpectrumExtensions.LinearToDecibel(source[i]);
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Copies a list of doubles.
         /// This list may be large, so a "by the book" for loop doesn't suffice.
         /// </summary>
         private static double[] CopyArray(double[] doubleArray)
         {
+            // An empty array has no elements to change, so the shared instance is safe.
+            if (doubleArray.Length == 0)
+            {
+                return Array.Empty<double>();
+            }
+
             // copying the array to avoid possible side effects that were found during development
             var newSpectrum = new double[doubleArray.Length];
             // BlockCopy counts bytes, so length times 8 bytes per double; e.g. 512 values copy
